The dispenser window's tests each check one operation on a fresh dispenser, so nothing shows what happens to the cassettes across a session. Untested today: a cassette emptied over several dispenses, a test dispense taking notes out of its cassette, a currency setting set back to match the notes, and quantities at and past the edge of a byte. Stopping polling is only checked once, so nothing confirms that Dispense becomes usable again afterwards. Add tests for these session behaviours so that a regression in the simulator's bookkeeping or in the form's button states is caught.

Every test in this class starts from a fresh simulated dispenser and checks one operation. Cassette 1 starts with 20 notes, cassette 2 with 10 and cassette 3 with none. `Dispense_PaysEachCassettesNotes` takes 3 and 2. `Dispense_OverTheCassettesNotes_PaysWhatIsThereAndTellsIt` asks 25 and gets 20. `TestDispense_PicksTheNotesIntoTheRejectBin` takes one note from each of the first two cassettes. The first and last of these look only at the boxes the form fills right after the click, while the second also polls and sees cassette 1 no longer ready. Nothing checks that a dispense actually lowers a cassette's count so that a later dispense sees fewer notes. That is the dispenser's main bookkeeping job, and the window exists to exercise it.

The reason is practical. `Dispense` is disabled while polling, and `Poll_ShowsFlagsReadinessAndTheLastDispense` already works around this by dispensing before it starts polling. To dispense, poll, and dispense again, a test has to stop polling in between. Today the only place that does so clicks `btnPoll` a second time and checks that `tbxStatusFlags` is empty and that `Form.Status` is `CashDeviceStates.Open`. It does not check that `btnDispense` is enabled again, and that is exactly what a follow-up dispense depends on.

So I give the `Window` helper a companion to `Poll`. It clicks `btnPoll`, asserts the two things the existing test asserts, and also asserts that `btnDispense` is enabled. I put the assertions in the helper instead of repeating them in every test that stops polling. That way each session test fails at the point where stopping went wrong, not later on a confusing dispense result. `Poll_ShowsFlagsReadinessAndTheLastDispense` then calls the helper in place of its own three lines. It keeps both of its checks and gains the enabled-button check, so nothing there is loosened. The helper calls `Click`, `Text`, `Form` and `Call`/`Get` exactly as the tests call them on `w`, so it needs nothing new from `DeviceWindow`. `Assert` is already available through the existing `using Xunit;`.

The first new session test drains cassette 1 over two dispenses. Dispensing 15 and 4 from cassettes holding 20 and 10 should succeed with picked "15 4 0". A poll should then show "Yes Yes No", because both cassettes still hold notes, and last picked "15 4 0". After stopping polling, asking 10 and 6 meets 5 and 6 remaining. If the simulator decrements its cassettes, the result is `ccCDMNotEnoughNotes` with picked and ejected "5 6 0", and the next poll shows "No No No". If it does not decrement, the second dispense would succeed with "10 6 0". So this test tells the two apart through a second dispense, which no current test makes.

The second session test covers the test dispense. `TestDispense_PicksTheNotesIntoTheRejectBin` shows that notes go to the reject bin and are not ejected. It does not show whether they leave the cassette. I test-dispense all 10 notes of cassette 2 and expect rejected "0 10 0". A poll should then report "Yes No No". The last-dispense boxes should show picked "0 10 0", ejected "0 0 0" and rejected "0 10 0". The existing purge-clear test notes that its last-dispense counts read 0 0 0 "even though a test dispense had picked a note", which implies that without the clear they report the test dispense. After stopping polling, a real dispense of one note from cassette 2 should give `ccCDMNotEnoughNotes` with picked "0 0 0".

The third session test is the counterpart of `CurrencySetting_NotesOffTheSettingAreRejected`. That test sets `tbxLen00` to 65 and shows the 75 mm note being rejected, but never shows that the setting can be put right. I repeat the mismatch to prove that it takes effect: one note from cassette 1 is rejected with `ccCDMNotesRejected` and rejected "1 0 0". Then I set `tbxLen00` to 75, click `btnCurrencySetting` and expect `ccNoError`. A second dispense of one note should then give `ccCDMDispenseSuccessful`, ejected "1 0 0" and rejected "0 0 0". This also pins down that the setting stays changeable after a dispense, not only before the first one.

The boundary test widens the single refusal in `Dispense_PaysEachCassettesNotes`. That test refuses 258 on cassette 1 and relies on the cleared picked boxes joining to two spaces. The interesting edges are 256, the first value a byte cannot hold; a negative number; and text that is not a number. Each should give `ccParamError` with picked "  ". I spread them over different cassettes so that a refusal that only checks the first box would slip through. I put 256 on cassette 2 and "two" on cassette 3.

Because `sbLastError` already reads `ccParamError` after the first refusal, a later refusal that was wrongly accepted might leave it unchanged. So the picked assertion does the real work there. A wrongly parsed "-1" (for example, as 255 after wrapping) would pick 20 notes and fill the boxes with "20 0 0" instead of two spaces.

The other side of the edge is 255, the largest byte. It must be sent and not refused. From a cassette of 20 it pays 20 with `ccCDMNotEnoughNotes`. A following poll then shows cassette 1 not ready and cassette 2 still ready; the picked "20 0 0" and the ready cassette 2 confirm that none of the refusals before it had emptied a cassette.

Comparing one input under both versions: today, "256" in `tbxQuantity01` is never tried, so a bound check that let 256 through would go unnoticed. With the new test, that quantity must give `ccParamError` with picked "  ". And "255", "0", "0" must give `ccCDMNotEnoughNotes` with picked "20 0 0", while "256" is refused. That fixes the boundary on both sides.

I considered testing a click on `btnDispense` while polling or while the dispenser is closed. The existing tests show that the button is disabled in both states, and what `Click` does on a disabled button depends on the helper's implementation. That test would mostly be testing `DeviceWindow`, so I leave it out. I also avoid asserting any last-dispense value before the first dispense, because no current line shows what the form reports then.

The header comment says every test except the closed-poll one opens the dispenser first, and that still holds. I extend its last sentence to say that tests which dispense again after a poll stop polling first. I keep all new tests in the existing pattern: a `using (Window w = new Window())` block, `w.Click("btnOpenClose")` first, and `w.Dispense` with all three quantities written so that no earlier value lingers. I place each new test next to the existing test it extends, so related cases stay together.

No existing assertion is dropped or weakened. The only existing test whose body changes is `Poll_ShowsFlagsReadinessAndTheLastDispense`, and it now checks one more thing after polling stops.

@@ -4,7 +4,8 @@
  * three quantity boxes before a dispense button is clicked. Results are read back as the three
  * per-cassette boxes joined by spaces. Every test except the one polling a closed device opens the
  * dispenser first. Poll results are awaited because they arrive asynchronously, and several tests
- * also check the form's Status and which buttons are enabled.
+ * also check the form's Status and which buttons are enabled. Tests that dispense again after a
+ * poll stop polling first, because Dispense is disabled while polling runs.
  */
 using System.Windows.Forms;
 using Betting.Terminal.MoneyReader;
@@ -67,6 +68,17 @@
                 // The status flags box is empty until a poll fills it and is cleared when polling
                 // stops, so non-empty text marks the first finished poll.
                 Wait.Until(() => Text("tbxStatusFlags") != "", "a poll");
+            }
+
+            /// <summary>Stops polling and checks that the form is back to Open with Dispense usable.</summary>
+            public void StopPolling()
+            {
+                Click("btnPoll");
+                // Stopping polling clears the flags, returns Status to Open and enables Dispense
+                // again, which a following dispense relies on.
+                Assert.Equal("", Text("tbxStatusFlags"));
+                Assert.Equal(CashDeviceStates.Open, Form.Status);
+                Assert.True(Call(() => Get<Button>("btnDispense").Enabled));
             }
         }
 
@@ -127,10 +139,8 @@
                 Assert.Equal("75 mm", w.Text("tbxLength"));
                 Assert.Equal(CashDeviceStates.Polling, w.Form.Status);
                 Assert.False(w.Call(() => w.Get<Button>("btnDispense").Enabled));
-                // Stopping polling clears the flags and returns Status to Open.
-                w.Click("btnPoll");
-                Assert.Equal("", w.Text("tbxStatusFlags"));
-                Assert.Equal(CashDeviceStates.Open, w.Form.Status);
+                // Stopping polling clears the flags, returns Status to Open and enables Dispense.
+                w.StopPolling();
             }
         }
 
@@ -170,6 +180,32 @@
         }
 
         [Fact]
+        public void Dispense_OfQuantitiesNoByteHolds_IsRefusedAndTheLargestByteIsSent()
+        {
+            using (Window w = new Window())
+            {
+                w.Click("btnOpenClose");
+                // 256 is the first quantity past a byte; it is refused before anything is picked.
+                w.Dispense("btnDispense", "0", "256", "0");
+                Assert.Equal("ccParamError", w.Text("sbLastError"));
+                Assert.Equal("  ", w.Texts("tbxPicked"));
+                // A negative quantity and one that is not a number are refused the same way.
+                w.Dispense("btnDispense", "-1", "0", "0");
+                Assert.Equal("ccParamError", w.Text("sbLastError"));
+                Assert.Equal("  ", w.Texts("tbxPicked"));
+                w.Dispense("btnDispense", "0", "0", "two");
+                Assert.Equal("ccParamError", w.Text("sbLastError"));
+                Assert.Equal("  ", w.Texts("tbxPicked"));
+                // 255 still fits a byte, so it is sent and pays the 20 notes cassette 1 holds.
+                w.Dispense("btnDispense", "255", "0", "0");
+                Assert.Equal("ccCDMNotEnoughNotes", w.Text("tbxDispenseError"));
+                Assert.Equal("20 0 0", w.Texts("tbxPicked"));
+                w.Poll();
+                Assert.Equal("No Yes No", w.Texts("tbxReady"));
+            }
+        }
+
+        [Fact]
         public void Dispense_OverTheCassettesNotes_PaysWhatIsThereAndTellsIt()
         {
             using (Window w = new Window())
@@ -185,6 +221,34 @@
                 // The first cassette is now empty too, so it reports not ready alongside the
                 // third.
                 Assert.Equal("No Yes No", w.Texts("tbxReady"));
+            }
+        }
+
+        [Fact]
+        public void Dispense_Successively_DrainsTheCassettes()
+        {
+            using (Window w = new Window())
+            {
+                w.Click("btnOpenClose");
+                // 15 and 4 notes leave 5 in cassette 1 and 6 in cassette 2.
+                w.Dispense("btnDispense", "15", "4", "0");
+                Assert.Equal("ccCDMDispenseSuccessful", w.Text("tbxDispenseError"));
+                Assert.Equal("15 4 0", w.Texts("tbxPicked"));
+                w.Poll();
+                Assert.Equal("Yes Yes No", w.Texts("tbxReady"));
+                Assert.Equal("15 4 0", w.Texts("tbxLastPicked"));
+                w.StopPolling();
+                // Asking 10 and 6 finds only 5 left in cassette 1, while cassette 2's 6 cover
+                // its request exactly.
+                w.Dispense("btnDispense", "10", "6", "0");
+                Assert.Equal("ccCDMNotEnoughNotes", w.Text("tbxDispenseError"));
+                Assert.Equal("5 6 0", w.Texts("tbxPicked"));
+                Assert.Equal("5 6 0", w.Texts("tbxEjected"));
+                w.Poll();
+                // Every cassette is now empty, so none is ready.
+                Assert.Equal("No No No", w.Texts("tbxReady"));
+                Assert.Equal("5 6 0", w.Texts("tbxLastPicked"));
+                Assert.Equal("5 6 0", w.Texts("tbxLastEjected"));
             }
         }
 
@@ -201,6 +265,30 @@
                 Assert.Equal("1 1 0", w.Texts("tbxPicked"));
                 Assert.Equal("0 0 0", w.Texts("tbxEjected"));
                 Assert.Equal("1 1 0", w.Texts("tbxRejected"));
+            }
+        }
+
+        [Fact]
+        public void TestDispense_TakesTheNotesOutOfTheCassettes()
+        {
+            using (Window w = new Window())
+            {
+                w.Click("btnOpenClose");
+                // The test dispense moves all 10 notes of cassette 2 into the reject bin.
+                w.Dispense("btnTestDispense", "0", "10", "0");
+                Assert.Equal("ccCDMDispenseSuccessful", w.Text("tbxDispenseError"));
+                Assert.Equal("0 10 0", w.Texts("tbxRejected"));
+                w.Poll();
+                Assert.Equal("Yes No No", w.Texts("tbxReady"));
+                // The last dispense reports the test dispense: picked and rejected, not ejected.
+                Assert.Equal("0 10 0", w.Texts("tbxLastPicked"));
+                Assert.Equal("0 0 0", w.Texts("tbxLastEjected"));
+                Assert.Equal("0 10 0", w.Texts("tbxLastRejected"));
+                w.StopPolling();
+                // A real dispense from the emptied cassette pays nothing.
+                w.Dispense("btnDispense", "0", "1", "0");
+                Assert.Equal("ccCDMNotEnoughNotes", w.Text("tbxDispenseError"));
+                Assert.Equal("0 0 0", w.Texts("tbxPicked"));
             }
         }
 
@@ -224,6 +312,29 @@
         }
 
         [Fact]
+        public void CurrencySetting_SetBack_EjectsTheNotesAgain()
+        {
+            using (Window w = new Window())
+            {
+                w.Click("btnOpenClose");
+                // With cassette 1 set to 65 mm its 75 mm note is rejected.
+                w.Set("tbxLen00", "65");
+                w.Click("btnCurrencySetting");
+                w.Dispense("btnDispense", "1", "0", "0");
+                Assert.Equal("ccCDMNotesRejected", w.Text("tbxDispenseError"));
+                Assert.Equal("1 0 0", w.Texts("tbxRejected"));
+                // Returning the setting to the notes' 75 mm lets cassette 1's notes pass again.
+                w.Set("tbxLen00", "75");
+                w.Click("btnCurrencySetting");
+                Assert.Equal("ccNoError", w.Text("sbLastError"));
+                w.Dispense("btnDispense", "1", "0", "0");
+                Assert.Equal("ccCDMDispenseSuccessful", w.Text("tbxDispenseError"));
+                Assert.Equal("1 0 0", w.Texts("tbxEjected"));
+                Assert.Equal("0 0 0", w.Texts("tbxRejected"));
+            }
+        }
+
+        [Fact]
         public void CurrencySetting_WithABadEntry_ShowsTheError()
         {
             using (Window w = new Window())
